Removing rows by position should take out exactly the rows at the positions asked for. Today, when the same row is held twice, an earlier occurrence can go instead, and a range reaching past the rows fails partway. Positions without a row should be skipped, and a reversed range should remove nothing.

RemoveAt reads the row at nIndex and then passes only that object to Remove, so the position is lost. Remove probably looks the row up through the list and drops the first match. With rows A, B, A, calling RemoveAt(2) then leaves B, A, although the caller asked for the last row to go and A, B to stay. RemoveIndexRange has the same weakness, because it copies rows into an array and hands them to RemoveRange as objects. It also sizes that array from the arguments alone. With three rows and a range of 2 to 4, the array holds row 2 followed by two nulls, and removing a null most likely throws after row 2 has already gone. A range of 3 to 1 gives nSize -1, so creating the array throws.

I want removal by position to stay positional all the way down. RemoveAt keeps its read through the indexer first, so a bad index still fails there before anything changes, then calls List.RemoveAt and clears the row itself. The explicit Clear matters because a row removed by index has to end up empty, and the list call alone would not do that. Filtering nulls out of the array would cure only the overlong range and still remove repeated rows by identity, so I prefer to drop the array.

For the range I limit the bounds to the positions that exist and call RemoveAt(nFirst) once for each of them. Each removal shifts the later rows down by one, so the next row to remove is always at nFirst. Walking backwards would also work, but it would reverse the order in which rows leave, and something listening to the collection may depend on that order. For 2 to 4 on three rows, nFirst and nLast are both 2 and one row goes. For 3 to 1 the loop never runs. A negative start begins at 0. The summary describes the array and its null slots, so it has to change too.

The grid control removes its rows by object through Remove, which I leave alone. I still have to check that the base collection raises the same notifications for List.RemoveAt as for removal by object; it probably does. Tests should pin down the A, B, A case, a range wholly inside the rows, one running past the end, one starting below 0 and a reversed one, and should check that each removed row is empty. A row held twice is still one object, so clearing it also empties the occurrence that stays.

@@ -41,28 +41,24 @@
         public void RemoveAt(int nIndex)
         {
             ColumnCollection nObject = this[nIndex];
-            Remove(nObject);
+            // Taken out by position: Remove would drop the first occurrence when the same row
+            // is in the list more than once.
+            List.RemoveAt(nIndex);
+            nObject.Clear();
         }
 
         /// <summary>
-        /// Collects the rows first and removes them afterwards, because removing while walking by
-        /// index would shift the later rows. For start 2 and end 4 it takes rows 2, 3 and 4;
-        /// positions the collection does not have leave null slots in the array.
+        /// Removes the rows from nStartIndex to nEndIndex, both included. For start 2 and end 4
+        /// it takes rows 2, 3 and 4; positions the collection does not have are skipped.
         /// </summary>
         public void RemoveIndexRange(int nStartIndex, int nEndIndex)
         {
-            int nSize = nEndIndex - nStartIndex + 1;
-            ColumnCollection[] nRowArray = new ColumnCollection[nSize];
+            int nFirst = Math.Max(nStartIndex, 0);
+            int nLast = Math.Min(nEndIndex, Count - 1);
 
-            for(int i = 0; i < Count; i++)
-            {
-                if(i >= nStartIndex && i <= nEndIndex)
-                {
-                    nRowArray[i - nStartIndex] = this[i];
-                }
-            }
-
-            RemoveRange(nRowArray);
+            // Each removal shifts the later rows down, so the next one is always at nFirst.
+            for(int i = nFirst; i <= nLast; i++)
+                RemoveAt(nFirst);
         }
 
         public void RemoveRange(ColumnCollection[] rows)
